Voting on a comment in the report detail view feels broken. After a click, the vote count stays unchanged, and then the whole view (screenshots included) is rebuilt after a fixed one-second wait. If the server has not caught up by then, the old count comes back. A second click before the reload sends the same vote again instead of withdrawing it. Comment results can also arrive for a report the user has already left and overwrite the comments of the report now open. Votes should show at once, toggle correctly, and only current comments should be displayed.

Today ShowReport does everything in one pass. It fills the description, author and status, builds the screenshot buttons, and then calls Debugger.Instance.GetReports with report.id and 0. The callback empties the comment list and adds one row per comment, with its vote count and a click handler. That handler decides between status 0 and 1 based on whether shownComment.votes already contains the local user's name. It calls VoteForReport and then schedules Invoke("Reload", 1). Reload just calls ShowReport(actual) again, which rebuilds the screenshots and fetches the comments anew.

This causes three separate weaknesses. First, the count on screen never reacts to the click itself. It only changes when the delayed reload fetches fresh data. One second is an arbitrary guess at how long the server needs to store the vote. If it takes longer, the reload shows the old number and the user sees nothing happen. Second, the local comment object is never told about the vote. Between the click and the reload, votes still lacks the user's name, so a second click computes status 1 again and sends a duplicate up-vote rather than a withdrawal. Third, the GetReports callback never checks which report it belongs to. If the user opens report A and then quickly report B, a late answer for A can arrive after B's comments and replace them.

For example, take a comment whose votes hold just "userA", while the local user is "userB". Today a click sends status 1, the row keeps showing 1, and the whole view reloads a second later. A second click inside that second sends status 1 again. With the new behaviour, the first click sends status 1, the local votes become "userA", "userB", and the row shows 2 immediately. A second click finds "userB" in votes, sends status 0, removes the name and shows 1 again.

My plan is to keep the fetched comments in a field, shownComments, and move the drawing of the list into its own method, ShowComments. The fetch callback stores result.reports as a list and calls ShowComments. Voting moves into ToggleVote, which computes the same status as before, calls VoteForReport with the same id, user name and status, and then updates comment.votes locally. It either filters the user's name out or appends it, using the Linq calls the file already imports. After that it redraws only the comment list. Screenshots are not touched by a vote, so rebuilding them was wasted work.

I considered keeping the reload and just lengthening the delay, or re-fetching only the comments after a vote. Both still depend on timing and leave the double-vote window open. VoteForReport gives no completion callback that I can see, so there is nothing reliable to wait for. A local update that mirrors exactly what was sent to the server is the simplest way to make the list agree with the request. The next time the report is opened, the comments are fetched fresh, so any disagreement with the server clears itself.

For the stale-answer problem I add an int counter, commentRequest. ShowReport increments it before each fetch and captures the value in the callback. The callback returns early when the captured value no longer matches. Comparing actual against the report would also work, but it breaks when the same report is opened twice and the first answer is slower than the second. A counter treats every fetch as distinct, which is what matters.

I do not clear shownComments at the start of a fetch. The view keeps showing the previous comments until the callback empties it, as it does today. Clearing only the data behind those rows would make a vote click during the fetch redraw an empty list, which is more confusing than acting on the row that was clicked. Such a click still votes for the comment the user actually clicked, by its id.

Assigning to comment.votes assumes votes is a writable string array on the report data class. That is probably so, since the file reads its Length and calls Contains with a user name, and the data classes are probably plain JSON-mapped fields. This still has to be checked when building. The same goes for result.reports holding Report instances. The description at the top of the class says comments are reports fetched as subreports, and the old loop used author, text, votes and id on them exactly as on Report. For the list I need System.Collections.Generic, which is a new import.

Reload stays as it is. No vote invokes it any more, but it still re-shows the current report and may be reached by name through Unity messaging, so removing it is not worth the risk. The class comment at the top says voting redraws the whole view a second later through Reload. That is no longer true, so I rewrite that sentence to describe the immediate local update and the dropping of stale answers. The comment about the toggle matching the report list moves along with the code into ToggleVote and stays true.

The rows themselves look the same: the same bold author prefix, the same text, and the vote count as the plain number from votes.Length. A test should open a report with a comment holding one foreign vote, click it twice, and check three things. The calls to VoteForReport carry status 1 and then 0. The displayed count goes from 1 to 2 and back to 1. No full ShowReport happens in between. A second test should start two fetches, let the first one answer last, and check that the comments of the second one remain on screen.

@@ -1,11 +1,13 @@
 /*
  * Fills the detail popup for one report: its decoded text, author, translated status in its
  * colour, one button per screenshot, and its comments. The comments are the reports fetched with
- * this report's id as subreports. Voting on a comment toggles the local user's vote and redraws
- * the whole view a second later through Reload. ShowAdd reuses the add form in comment mode, with
+ * this report's id as subreports; an answer that arrives after a newer fetch was started is
+ * dropped. Voting on a comment toggles the local user's vote, updates the kept comment at once
+ * and redraws only the comment list. ShowAdd reuses the add form in comment mode, with
  * subreport set to this report's id.
  */
 namespace Beldera.Gameserver.Debugger {
+	using System.Collections.Generic;
 	using System.Linq;
 	using RestSharp.Contrib;
 	using TMPro;
@@ -26,6 +28,10 @@
 		public ScreenshotViewer screenshotViewer;
 
 		Report actual;
+		// Comments of the report on screen, kept so a vote can redraw them without a new fetch.
+		List<Report> shownComments = new List<Report>();
+		// Bumped on every fetch so an answer for a report no longer on screen is dropped.
+		int commentRequest;
 
 		public void ShowReport(Report report) {
 			actual = report;
@@ -55,26 +61,47 @@
 				}
 			}
 
+			int request = ++commentRequest;
 			Debugger.Instance.GetReports(
 				(Reports result) => {
-					comments.Empty();
-					foreach (var comment in result.reports) {
-						var shownComment = comment;
-						comments.Add("<b>" + shownComment.author + ": </b>" + shownComment.text,
-							shownComment.votes.Length.ToString(),
-							()=>{
-								//vote
-								int status = shownComment.votes.Contains(GameserverManager.LocalUser.name) ? 0 : 1;
-								// Same toggle as the report list: 0 when the local user's name is
-								// already in votes, 1 otherwise.
-								Debugger.Instance.VoteForReport(shownComment.id, GameserverManager.LocalUser.name, status);
-								Invoke("Reload", 1);
-							}
-						);
+					// A slower answer for a report that was replaced meanwhile must not overwrite
+					// the comments of the report now on screen.
+					if (request != commentRequest) {
+						return;
 					}
-					comments.AutoResize();
+					shownComments = result.reports.ToList();
+					ShowComments();
 				}, report.id, 0
 			);
+		}
+
+		void ShowComments() {
+			comments.Empty();
+			foreach (var comment in shownComments) {
+				var shownComment = comment;
+				comments.Add("<b>" + shownComment.author + ": </b>" + shownComment.text,
+					shownComment.votes.Length.ToString(),
+					()=>{
+						ToggleVote(shownComment);
+					}
+				);
+			}
+			comments.AutoResize();
+		}
+
+		void ToggleVote(Report comment) {
+			string user = GameserverManager.LocalUser.name;
+			bool voted = comment.votes.Contains(user);
+			// Same toggle as the report list: 0 when the local user's name is already in votes,
+			// 1 otherwise.
+			int status = voted ? 0 : 1;
+			Debugger.Instance.VoteForReport(comment.id, user, status);
+			// The kept comment follows the vote at once, so the count updates without waiting for
+			// the server and a second click withdraws the vote instead of sending it again.
+			comment.votes = voted
+				? comment.votes.Where(name => name != user).ToArray()
+				: comment.votes.Concat(new[] { user }).ToArray();
+			ShowComments();
 		}
 
 		void Reload() {
